The code in bilgileriYukleYazBel that fills the print grid and summary fields from a stored transaction is hard to read and risky to change. Nearly every assignment spells out again which grid row, detail line, product, header or account record it works on, and some stored values are read or converted several times over. Tidy this up so that each record is identified in one place and the field being copied stands out. Printed rows, totals, balances, rates and the failure behaviour for missing records must stay exactly as they are, and callers must need no change.

The method copies database records into a print grid and into a set of form fields, and the copying itself is simple. What makes it heavy is addressing. Each grid assignment recomputes c1FlexGridYaz.Rows.Count - 1, most of them also spell out dtislemdetay.Rows[x] or dturunler.Rows[0], and the summary part repeats dtislemler.Rows[0] from one field to the next. The interesting part of a line, which column receives which field, sits at the far ends of a long expression.

That is more than a matter of taste. The grid index expression occurs over twenty times inside a single pass of the loop, always meaning the same row. If someone adds a column and writes the wrong table or forgets the minus one, the line still looks like its neighbours and the compiler has nothing to object to. With one name per record, such a slip is much easier to notice.

There are also small repeated reads. The tevkifat value is turned into text once for the comparison with "n" and again for display, and hesapyontem goes through Convert.ToByte three times: once for its own cell and twice for the choice of kd. These always agree today because the record does not change in between, but a reader has to check that. One local for each says it outright.

My approach is to give each record a local DataRow: hareketSatiri for the header, detaySatiri for the detail line, urunSatiri for the product and cariSatiri for the account. The grid row gets an int, satir. A DataRow taken from a table is a reference to the same row object, so reading a field through it returns the same value as going through Rows[0] or Rows[x] each time.

The loop counter x exists only to pick the detail record, so a foreach over dtislemdetay.Rows fits better. It visits the rows in collection order, which is what counting from zero to Rows.Count does, so the order of the grid rows stays. The body reads the detail table and never adds to it or deletes from it, so the enumeration has nothing to trip over.

I consider using the object that the grid's Rows.Add might hand back, since that would remove the index altogether. I decide against it: the code ignores that result today, and the cell access used throughout is the grid's own row and column indexer. Keeping that indexer with an integer row means I depend on nothing new in the grid control.

A helper that takes a list of column names and copies them in bulk is also tempting, because many cells have the same name on both sides. The sources are mixed, though: kodno, olcu and uretim come from the product, while miktar, pt and urunid come from the detail line, and tevkifat and the prices have rules of their own. Straight assignments with short names keep that visible, whereas a mapping would hide it.

The point at which each row is fetched deserves care, because Rows[0] throws on an empty table. I take hareketSatiri immediately before the account query is built, which is where the header is first indexed now, so a missing header still throws there. I take cariSatiri just before sonBakiye_altYaz is set, not right after the account table is filled. That way a missing account still fails after the discount, rounding, total and islemptYaz values are assigned, as it does now.

The product row follows the same thinking. The comment next to the product query says that a deleted product stops the whole load, so urunSatiri must not be fetched before that check. I fetch it after depoadi is resolved and before the grid gets its new row. By then the product is known to exist, and a failure in the depot lookup still comes first.

The grid index has to be taken after Rows.Add, not before. If the grid holds only its header row, adding one makes Rows.Count 2, so satir is 1 and every cell of that line goes to row 1; the next pass gives 2. The present expression produces the same numbers. The only way they could differ is if some grid event handler added or removed rows during a cell assignment; that is probably not the case, but it is worth a quick check on the form.

Take a detail line with birimfiyat1 of 12.345, miktar of 3, tevkifat of "n" and hesapyontem of 1. Today toplamfiyat is 12.345 times 3, or 37.035, rounded away from zero to 37.04; tevkifat shows the localized text and kd becomes "h". With the named rows the same multiplication and rounding give 37.04, the local tevkifat equals "n" and picks the same text, and hesapyontem of 1 sets "h". I still read miktar back from the grid for the total, because changing that source would be a separate decision.

For the summary, take a header with tutar 120, islem "2" and the same currency code as an account whose bakiye is 500. Both forms give islemgenel 120 and oncekiBakiye_altYaz 620, and islem "3" gives 380. A faiskonto that is null still yields an empty string, so the discount is not assigned inside the condition. The null behaviour of the kur fields is likewise untouched, since ToString is still called on the same value.

The method's name, parameter and return type stay put. The print button handler calls it with just an id, and other forms only create or look up FormSatisYap, so none of them is affected. One comment does need rewording: it explains that Rows.Count - 1 addresses the new row in every assignment, and from now on the index is worked out once. The notes on rounding, tevkifat, faiskonto and the balance remain correct and stay where they are.

A test should pin results rather than structure. I would load a transaction with two detail lines for different products, one with tevkifat "n" and hesapyontem 1, the other with a stored tevkifat and hesapyontem 2, and compare every cell along with the summary fields. A second case with an empty faiskonto and a third with islem "3" cover the discount and balance branches in the summary. A transaction whose account is missing should still throw after islemptYaz is set, which guards the placement of cariSatiri.

@@ -124,18 +124,20 @@
             SqlDataAdapter dayazislemdetay = new SqlDataAdapter("select urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,pt,hesapyontem,hambirimfiyat from hareketdetay where (islem = 2 or islem = 3) and anaislemid=" + yazdirilacakId + " order by id", baglan);
             dayazislemdetay.Fill(dtislemdetay);
 
+            // The id selects a single header row, so every header field below is read from it.
+            DataRow hareketSatiri = dtislemler.Rows[0];
             DataTable dtcariler = new DataTable();
             // yerid goes through ToString before Convert.ToInt32, so a null yerid becomes an empty
             // string and the conversion throws.
-            SqlDataAdapter dayazcariler = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(dtislemler.Rows[0]["yerid"].ToString()), baglan);
+            SqlDataAdapter dayazcariler = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(hareketSatiri["yerid"].ToString()), baglan);
             dayazcariler.Fill(dtcariler);
 
             // Each detail line costs one extra query against urunler for its product's code,
             // barcode, name, unit and uretim value.
-            for (int x = 0; x < dtislemdetay.Rows.Count; x++)
+            foreach (DataRow detaySatiri in dtislemdetay.Rows)
             {
                 DataTable dturunler = new DataTable();
-                SqlDataAdapter daurunler = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,uretim,id from urunler where id = " + Convert.ToInt32(dtislemdetay.Rows[x]["urunid"]), baglan);
+                SqlDataAdapter daurunler = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,uretim,id from urunler where id = " + Convert.ToInt32(detaySatiri["urunid"]), baglan);
                 daurunler.Fill(dturunler);
                 // A product deleted after the sale stops the whole load rather than printing a
                 // partial list.
@@ -148,61 +150,66 @@
                 }
                 // Zalsatia.depoAdiGetir turns the line's depot id into the name shown in the depo
                 // column.
-                string depoadi = Zalsatia.depoAdiGetir(Convert.ToInt32(dtislemdetay.Rows[x]["depoid"]));
-                // The row just added is always the last one, so Rows.Count - 1 addresses it in
-                // every assignment that follows.
+                string depoadi = Zalsatia.depoAdiGetir(Convert.ToInt32(detaySatiri["depoid"]));
+                DataRow urunSatiri = dturunler.Rows[0];
+                // The row just added is always the last one. Its index is taken once here and
+                // used in every assignment that follows.
                 c1FlexGridYaz.Rows.Add();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "depo"] = depoadi;
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "kodno"] = dturunler.Rows[0]["kodno"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "barkodno"] = dturunler.Rows[0]["barkodno"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "adi"] = dturunler.Rows[0]["adi"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "aciklama"] = dtislemdetay.Rows[x]["aciklama"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "otv"] = dtislemdetay.Rows[x]["otv"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "oiv"] = dtislemdetay.Rows[x]["oiv"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "kdv"] = dtislemdetay.Rows[x]["kdv"].ToString();
+                int satir = c1FlexGridYaz.Rows.Count - 1;
+                c1FlexGridYaz[satir, "depo"] = depoadi;
+                c1FlexGridYaz[satir, "kodno"] = urunSatiri["kodno"].ToString();
+                c1FlexGridYaz[satir, "barkodno"] = urunSatiri["barkodno"].ToString();
+                c1FlexGridYaz[satir, "adi"] = urunSatiri["adi"].ToString();
+                c1FlexGridYaz[satir, "aciklama"] = detaySatiri["aciklama"].ToString();
+                c1FlexGridYaz[satir, "otv"] = detaySatiri["otv"].ToString();
+                c1FlexGridYaz[satir, "oiv"] = detaySatiri["oiv"].ToString();
+                c1FlexGridYaz[satir, "kdv"] = detaySatiri["kdv"].ToString();
                 // A stored tevkifat of "n" is shown as the localized tevkifatyok text. Any other
                 // value is shown as stored.
-                if (dtislemdetay.Rows[x]["tevkifat"].ToString() == "n") c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "tevkifat"] = Zalsatia.dil.Get("Standart", "tevkifatyok");
-                else c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "tevkifat"] = dtislemdetay.Rows[x]["tevkifat"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "iskonto"] = dtislemdetay.Rows[x]["iskonto"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "miktar"] = dtislemdetay.Rows[x]["miktar"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "olcu"] = dturunler.Rows[0]["olcu"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "pt"] = dtislemdetay.Rows[x]["pt"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "uretim"] = dturunler.Rows[0]["uretim"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "urunid"] = dtislemdetay.Rows[x]["urunid"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "depoid"] = dtislemdetay.Rows[x]["depoid"].ToString();
+                string tevkifat = detaySatiri["tevkifat"].ToString();
+                if (tevkifat == "n") c1FlexGridYaz[satir, "tevkifat"] = Zalsatia.dil.Get("Standart", "tevkifatyok");
+                else c1FlexGridYaz[satir, "tevkifat"] = tevkifat;
+                c1FlexGridYaz[satir, "iskonto"] = detaySatiri["iskonto"].ToString();
+                c1FlexGridYaz[satir, "miktar"] = detaySatiri["miktar"].ToString();
+                c1FlexGridYaz[satir, "olcu"] = urunSatiri["olcu"].ToString();
+                c1FlexGridYaz[satir, "pt"] = detaySatiri["pt"].ToString();
+                c1FlexGridYaz[satir, "uretim"] = urunSatiri["uretim"].ToString();
+                c1FlexGridYaz[satir, "urunid"] = detaySatiri["urunid"].ToString();
+                c1FlexGridYaz[satir, "depoid"] = detaySatiri["depoid"].ToString();
                 // birimfiyat1 is used as the unit price. The line total is that price times
                 // miktar, read back from the grid, rounded to 2 places with midpoint away from
                 // zero. For example, 12.345 × 3 = 37.035 becomes 37.04.
-                decimal birimfiyat = Convert.ToDecimal(dtislemdetay.Rows[x]["birimfiyat1"]);
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "birimfiyat"] = birimfiyat;
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "toplamfiyat"] = Math.Round(birimfiyat * Convert.ToDecimal(c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "miktar"].ToString()), 2, MidpointRounding.AwayFromZero);
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "hambirimfiyat"] = Convert.ToDecimal(dtislemdetay.Rows[x]["hambirimfiyat"]);
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "hesapyontem"] = Convert.ToByte(dtislemdetay.Rows[x]["hesapyontem"]);
+                decimal birimfiyat = Convert.ToDecimal(detaySatiri["birimfiyat1"]);
+                c1FlexGridYaz[satir, "birimfiyat"] = birimfiyat;
+                c1FlexGridYaz[satir, "toplamfiyat"] = Math.Round(birimfiyat * Convert.ToDecimal(c1FlexGridYaz[satir, "miktar"].ToString()), 2, MidpointRounding.AwayFromZero);
+                c1FlexGridYaz[satir, "hambirimfiyat"] = Convert.ToDecimal(detaySatiri["hambirimfiyat"]);
+                byte hesapyontem = Convert.ToByte(detaySatiri["hesapyontem"]);
+                c1FlexGridYaz[satir, "hesapyontem"] = hesapyontem;
 
                 // hesapyontem 1 maps kd to "h" and 2 maps it to "d". Any other value leaves kd
                 // unset on that row.
-                if (Convert.ToByte(dtislemdetay.Rows[x]["hesapyontem"]) == 1) c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "kd"] = "h";
-                if (Convert.ToByte(dtislemdetay.Rows[x]["hesapyontem"]) == 2) c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "kd"] = "d";
+                if (hesapyontem == 1) c1FlexGridYaz[satir, "kd"] = "h";
+                if (hesapyontem == 2) c1FlexGridYaz[satir, "kd"] = "d";
             }
             // Reset first, so an empty faiskonto does not keep the value from a previously loaded
             // transaction.
             faturaaltiskontoTutarYaz = 0;
             // An empty faiskonto (DBNull gives "") is treated as no invoice discount. Yuvarlama,
             // by contrast, goes through Zalsatia.decimalZorla.
-            if (dtislemler.Rows[0]["faiskonto"].ToString() != "")
+            if (hareketSatiri["faiskonto"].ToString() != "")
             {
-                faturaaltiskontoTutarYaz = Convert.ToDecimal(dtislemler.Rows[0]["faiskonto"]);
+                faturaaltiskontoTutarYaz = Convert.ToDecimal(hareketSatiri["faiskonto"]);
             }
             yuvarlamaTutarYaz = 0;
-            yuvarlamaTutarYaz = Zalsatia.decimalZorla(dtislemler.Rows[0]["yuvarlama"]);
+            yuvarlamaTutarYaz = Zalsatia.decimalZorla(hareketSatiri["yuvarlama"]);
             // tutar is the stored total. It is kept as is here and copied into islemgenel below
             // for currency conversion.
-            yuvarlamasonrasigeneltoplam_altYaz = Convert.ToDecimal(dtislemler.Rows[0]["tutar"]);
-            islemptYaz = dtislemler.Rows[0]["pt"].ToString();
-            sonBakiye_altYaz = Convert.ToDecimal(dtcariler.Rows[0]["bakiye"]);
-            bakiyept_altYaz = dtcariler.Rows[0]["pt"].ToString();
-            decimal islemgenel = Convert.ToDecimal(dtislemler.Rows[0]["tutar"]);
+            yuvarlamasonrasigeneltoplam_altYaz = Convert.ToDecimal(hareketSatiri["tutar"]);
+            islemptYaz = hareketSatiri["pt"].ToString();
+            DataRow cariSatiri = dtcariler.Rows[0];
+            sonBakiye_altYaz = Convert.ToDecimal(cariSatiri["bakiye"]);
+            bakiyept_altYaz = cariSatiri["pt"].ToString();
+            decimal islemgenel = Convert.ToDecimal(hareketSatiri["tutar"]);
             // Conversion happens only when the transaction's currency code differs from the
             // account's. Otherwise islemgenel stays the stored total.
             if (islemptYaz != bakiyept_altYaz)
@@ -221,13 +228,13 @@
             // The earlier balance is worked back from the account's current balance. With a
             // balance of 500 and a converted total of 120, islem "2" gives 620 and islem "3" gives
             // 380. Any other islem leaves oncekiBakiye_altYaz at its previous value.
-            if (dtislemler.Rows[0]["islem"].ToString() == "2") oncekiBakiye_altYaz = sonBakiye_altYaz + islemgenel;
-            if (dtislemler.Rows[0]["islem"].ToString() == "3") oncekiBakiye_altYaz = sonBakiye_altYaz - islemgenel;
+            if (hareketSatiri["islem"].ToString() == "2") oncekiBakiye_altYaz = sonBakiye_altYaz + islemgenel;
+            if (hareketSatiri["islem"].ToString() == "3") oncekiBakiye_altYaz = sonBakiye_altYaz - islemgenel;
             // The three rate fields are copied as text, so a null in the database becomes an empty
             // string.
-            kur1_altYaz = dtislemler.Rows[0]["kur1"].ToString();
-            kur2_altYaz = dtislemler.Rows[0]["kur2"].ToString();
-            kur3_altYaz = dtislemler.Rows[0]["kur3"].ToString();
+            kur1_altYaz = hareketSatiri["kur1"].ToString();
+            kur2_altYaz = hareketSatiri["kur2"].ToString();
+            kur3_altYaz = hareketSatiri["kur3"].ToString();
 
             // listehesaplaYaz runs only after the grid rows and every summary field above are set.
             listehesaplaYaz();
